Constructing an input-text callback wrapper is not failure-safe. The copy constructor allocates native memory, marks it owned and registers it in the address map before it checks its argument. A null argument therefore leaves an orphaned, unconstructed block behind, and so does a native constructor that fails to load or bind. `InsertChars` also accepts a `text_end` that can never work, because it is marshaled apart from `text`. Construction should only register a fully built instance and should release memory on failure. A non-null `text_end` should be refused, and inserting part of a string should be supported directly.

Both public constructors follow the same order. They call Marshal.AllocHGlobal(sizeof(__Internal)), set __ownsNativeInstance to true and call __RecordNativeToManagedMapping(__Instance, this). Only after that do they call the native ctor for the current bitness. The header comment says so outright, and the copy constructor even carries a comment noting that memory is allocated and owned before _0 is examined.

Nothing undoes those first three steps if what follows fails. With `new ImGuiInputTextCallbackData(null)`, a block of sizeof(__Internal) bytes is allocated, marked owned and mapped to a wrapper whose constructor then throws ArgumentNullException. That memory was never initialised by native code. The map now points at an object nobody can reach. The wrapper also has a finalizer, which probably frees owned memory and may run the native destructor on garbage.

The default constructor has the same exposure in a less obvious form. If `__Internal64.ctor` or `__Internal32.ctor` throws, for instance because the native library or entry point cannot be bound, the same orphaned, registered block is left behind.

I want one ordering for both constructors. First allocate into a local. Then run the native constructor inside a try. Only after it returns do I assign `__Instance`, set `__ownsNativeInstance` and record the mapping. If the native call throws, the catch frees the block with Marshal.FreeHGlobal, calls GC.SuppressFinalize(this) so the half-built wrapper is never finalized, and rethrows. The caller sees the same exception type as before.

In the copy constructor the null check moves ahead of any allocation, so a null argument now leaves nothing behind at all. I put the shared logic in a private `__ConstructNativeInstance(IntPtr? source)` instead of duplicating the try/catch in both constructors. A nullable source separates "copy" from "default" explicitly. Using IntPtr.Zero as the signal was the other option the code suggests, but a wrapper whose `__Instance` happens to be zero would then silently get a default-constructed object instead of a copy. With the nullable, such a wrapper still goes to the native copy constructor exactly as today.

One thing changes in ordering: the mapping is now recorded after the native constructor runs rather than before. That is harmless as long as the native constructor does not call back into managed code looking for this wrapper, and that is probably true of a plain struct initialiser.

The second weakness is in `InsertChars`. Its own comment says `text_end` is marshaled separately from `text`. The native function treats `text_end` as a pointer into the same buffer as `text` and derives the insertion length from the two. Two independently marshaled strings never share a buffer, so any non-null `text_end` hands native code an unrelated address. The computed length is then meaningless, and the insert reads and copies memory it should not.

Take `InsertChars(0, "abc", "c")`. Today this passes two separate native copies, and the length native code derives from them bears no relation to "abc". Under the new code it throws ArgumentException naming `text_end` before native code runs. The default of null, which is what every current caller passes, behaves exactly as before, so `data.InsertChars(0, ">> ")` and `InsertChars(4, "efg")` are unaffected.

Refusing the argument alone would take away the only apparent way to insert part of a string. So I add an overload, `InsertChars(int pos, string text, int startIndex, int length)`, which cuts the range on the managed side with String.Substring and passes the result with a null end. `InsertChars(0, "hello world", 6, 5)` therefore inserts "world". A range that does not fit `text` surfaces as ArgumentOutOfRangeException from Substring instead of reaching native code. A null `text` in that overload throws ArgumentNullException rather than a NullReferenceException.

Overload resolution stays unambiguous. Two- and three-argument calls with strings bind to the original signature, and only four-argument calls with two ints reach the new one. The `pos` argument stays unchecked, just as in `DeleteChars`. Both string paths go through a small private `__InsertChars` that does the bitness dispatch with `default(string)` as the end.

Several comments have to change with the behaviour. The header comment about constructors allocating and registering before the native constructor runs becomes false and needs rewording. The note that memory is owned before _0 is examined becomes false as well. The `InsertChars` summary needs to state that only null is accepted.

Tests should pin down four things. Constructing a copy from null throws ArgumentNullException; ideally the test also checks that no mapping is left for a fresh address, if the map is reachable from tests. `InsertChars` with a non-null `text_end` throws ArgumentException and leaves the buffer untouched. The substring overload inserts exactly the chosen characters, and an out-of-range `startIndex` or `length` throws ArgumentOutOfRangeException without touching the buffer. The existing tests that construct a wrapper, select, clear, delete and insert should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adds the public constructors and the editing and selection members of the input-text callback
  * wrapper, each forwarding to the native function that matches the process bitness. Constructors
- * allocate the native memory, mark it owned and record it in the address map before running a
- * native constructor on it. The other members act directly on the native instance at __Instance,
- * so any change they make is visible through every wrapper of the same address.
+ * allocate the native memory and run a native constructor on it; only once that succeeds is the
+ * memory marked owned and recorded in the address map, and on failure it is freed again. The
+ * other members act directly on the native instance at __Instance, so any change they make is
+ * visible through every wrapper of the same address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +20,7 @@
         /// </summary>
         public ImGuiInputTextCallbackData()
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
-            if (Environment.Is64BitProcess)
-                __Internal64.ctor((__Instance));
-            else
-                __Internal32.ctor((__Instance));
+            __ConstructNativeInstance(null);
         }
 
         /// <summary>
@@ -34,19 +29,48 @@
         /// </summary>
         public ImGuiInputTextCallbackData(DearImGui.ImGuiInputTextCallbackData _0)
         {
-            // Memory is allocated and owned before _0 is examined.
-            __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            // _0 is examined before any memory is allocated, so a null argument leaves nothing behind.
             if (ReferenceEquals(_0, null))
                 throw new global::System.ArgumentNullException("_0", "Cannot be null because it is a C++ reference (&).");
             // The native copy constructor reads the source through its native address, not through
             // the managed object.
-            var __arg0 = _0.__Instance;
-            if (Environment.Is64BitProcess)
-                __Internal64.ctor((__Instance), __arg0);
-            else
-                __Internal32.ctor((__Instance), __arg0);
+            __ConstructNativeInstance(_0.__Instance);
+        }
+
+        /// <summary>
+        /// Runs the native default constructor, or the copy constructor when source has a value, on
+        /// fresh memory. __Instance is set, owned and recorded only after it returns; if it throws,
+        /// the memory is freed and finalization is suppressed.
+        /// </summary>
+        private void __ConstructNativeInstance(global::System.IntPtr? source)
+        {
+            var instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            try
+            {
+                if (Environment.Is64BitProcess)
+                {
+                    if (source.HasValue)
+                        __Internal64.ctor(instance, source.Value);
+                    else
+                        __Internal64.ctor(instance);
+                }
+                else
+                {
+                    if (source.HasValue)
+                        __Internal32.ctor(instance, source.Value);
+                    else
+                        __Internal32.ctor(instance);
+                }
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(instance);
+                GC.SuppressFinalize(this);
+                throw;
+            }
+            __Instance = instance;
+            __ownsNativeInstance = true;
+            __RecordNativeToManagedMapping(__Instance, this);
         }
 
         /// <summary>
@@ -62,14 +86,26 @@
         }
 
         /// <summary>
-        /// text_end defaults to null and is marshaled separately from text.
+        /// text_end is marshaled separately from text, so it can never point into text's native
+        /// copy; only null is accepted and any other value throws ArgumentException before native
+        /// code runs. To insert part of a string, use the overload taking startIndex and length.
         /// </summary>
         public void InsertChars(int pos, string text, string text_end = default(string))
         {
-            if (Environment.Is64BitProcess)
-                __Internal64.InsertChars((__Instance), pos, text, text_end);
-            else
-                __Internal32.InsertChars((__Instance), pos, text, text_end);
+            if (!ReferenceEquals(text_end, null))
+                throw new global::System.ArgumentException("Cannot point into text once both are marshaled separately; pass null or give startIndex and length instead.", "text_end");
+            __InsertChars(pos, text);
+        }
+
+        /// <summary>
+        /// Inserts the length characters of text starting at startIndex. The range is checked on the
+        /// managed side by String.Substring; pos still goes to native code unchecked.
+        /// </summary>
+        public void InsertChars(int pos, string text, int startIndex, int length)
+        {
+            if (ReferenceEquals(text, null))
+                throw new global::System.ArgumentNullException("text");
+            __InsertChars(pos, text.Substring(startIndex, length));
         }
 
         /// <summary>
@@ -99,5 +135,14 @@
             else
                 __Internal32.ClearSelection((__Instance));
         }
+
+        // Passes a null text_end so native code measures text up to its terminator.
+        private void __InsertChars(int pos, string text)
+        {
+            if (Environment.Is64BitProcess)
+                __Internal64.InsertChars((__Instance), pos, text, default(string));
+            else
+                __Internal32.InsertChars((__Instance), pos, text, default(string));
+        }
     }
 }
